Selection in the data tree goes wrong when rows share a text or when a row's bits are not listed from offset 0 upwards. Choosing one of two rows with equal text marks both as selected, choosing a bit can mark its twin in another row or no bit at all, and stepping through bits with the arrow keys can stick, jump or fail. Only the row or bit actually chosen should be marked, and keys should walk the bits in displayed order, wrapping at both ends. If the selected bit belongs to another row, stepping forward starts at the first bit and stepping back at the last.

The control keeps two records of what is selected: the TreeView's own SelectedItem, and the IsSelect flags on the objects in the collection held by trvData.DataContext. The selection handler exists to copy the first into the second. The trouble is that it does not copy the identity of the chosen object. It copies a description of it, its Text or its BitOffset, and then searches for whatever fits that description. When the description is not unique, or does not mean what the search assumes, the two records disagree.

The row case is the simplest. For a selected DataItemObject the loop compares doc[i].Text with di.Text and sets IsSelect to true on every match. Take three rows with the texts "0000", "00FF" and "0000", and select the third. Today the flags come out as true, false, true, so two rows claim to be selected. Comparing the objects themselves gives false, false, true. Nothing about the row's text has to be unique for that to hold, which matters because nothing here enforces such uniqueness.

The bit case has the same flaw twice over. The handler takes the parent's Text through bdi.DataItemObject and searches the bits of every row that carries that text, so two rows with equal text are both candidates. Within such a row, a bit is flagged when its own Text matches and its position j equals the selected bit's offset. If the two equal rows hold bits with equal texts, choosing the bit at offset 3 in one row flags the bit at position 3 in both.

The comparison of bitOffset with j also assumes that a bit sits at the position its offset names. Suppose a row lists eight bits from offset 7 down to offset 0, and the user picks the first one. Its offset is 7 and its position is 0. At position 0 the offset test fails, and at position 7 the text test decides. If the texts differ, no bit is flagged at all; if they happen to be equal, the wrong bit is. Comparing references flags position 0 and nothing else.

The arrow key handling rests on the same assumption. Both the forward and the backward branch start from bdi.BitOffset as though it were the child's index. In that descending row, stepping forward from the first bit turns 7 into 8, which reaches the count of 8 and wraps to 0, the very bit that is already selected. The selection is stuck. From the second bit, offset 6 leads to index 7, the far end of the row, rather than to its neighbour at index 2.

A row that lists only some of its bits does worse when stepping back. With two children at offsets 4 and 5, the bit at offset 5 gives index 4. That is not below zero, so the wrap does not apply, and the code asks the generator for a container at index 4 of a two-item list. There is no such container, so setting IsSelected on the result fails. Working from the real position 1 gives 0, which is the bit at offset 4, as a user would expect.

So the cure is one rule applied everywhere: a selected thing is found by being that thing. For the flags I compare with object.ReferenceEquals, which does not depend on whether the model classes define their own equality. For the keys I ask the row's Items collection for the index of the selected bit. IndexOf goes through Equals, which for these model objects is probably still plain reference equality; that is worth a quick check, because a value-based Equals would let it find a lookalike first.

I considered keeping the text search and making it stricter, for instance by also comparing the offset of the candidate bit with the selected bit's offset instead of with j. That would repair the descending list, but two rows with the same text would still be indistinguishable. Another option is to sort the bits by offset before showing them. That changes what the user sees in order to satisfy an assumption in the handler, and it does nothing for rows with gaps in their offsets. The selected object is already in hand, so there is no reason to describe it.

The forward and backward branches differ only in direction and in which end they wrap to. Since both need the same new way of finding the starting position, I put the stepping into one private method that takes the row's container, the bit and a direction. Each branch calls it and returns, just as it returns today after setting IsSelected. This keeps the position rule in a single place, so the two directions cannot drift apart. The stepping among top-level rows stays as it is.

One edge needs a decision. The selected bit may not be a child of the container handling the key, for example if keyboard focus rests on one row while the selected bit lies in another. Today the code applies the foreign bit's offset to this row, which lands on an arbitrary child. IndexOf returns -1 there. Stepping forward then makes it 0, the first bit; stepping back makes it -2, which wraps to the last. That is a natural way to enter a row, and it never asks for a negative index.

Ordinary input keeps its results. With eight bits listed from offset 0 to 7 and distinct row texts, position and offset coincide: forward from 7 still wraps to 0, back from 0 still wraps to 7, and forward from 3 still gives 4. Selecting a bit still clears every row flag, including that of its parent, and selecting a row still clears every bit flag in the tree. Only inputs that break the old assumptions see a difference.

Once a bit is recognised by reference, the handler no longer needs the parent's text, the bit's text or the offset, so those locals go away. The separate branch that cleared the bits of non-matching rows goes too, because one loop over each row's bits now assigns true to the chosen bit and false to all others. The surrounding Count checks are not needed either, as the loop simply does not run for an empty list. BitDataItem still has to be non-null, as it does today.

The approach does rely on the TreeView showing the same objects that the DataContext collection holds. The markup probably binds the items directly to that collection and the children to BitDataItem, and that should be confirmed. If wrappers or copies were shown, reference comparison would flag nothing. The comments that describe matching by text, both at the top and above the selection handler, become false and have to state the new rule, since a reader would otherwise build on behaviour that no longer exists.

Tests should pin down the inputs where description and identity part ways. Two rows with equal text must yield exactly one flagged row, and a bit chosen in one of them must leave the other row's bits unflagged. A row with bits in descending order should be walked in both directions, through both wraps. A row holding only offsets 4 and 5 should step back from 5 to 4 without failing. An ascending row of eight belongs beside them as the control case. The key tests need the item containers to be realised first, since the stepping sets IsSelected on a container.

@@ -4,7 +4,7 @@
  * source and give tree items keyboard focus, and the preview key handler then moves the selection
  * among siblings with wrap-around. Setting IsSelected on a container makes the TreeView raise
  * SelectedItemChanged. trvData_SelectedItemChanged then copies that choice into the IsSelect flags
- * of the collection held in trvData.DataContext, flagging the row or bit that matches by text and
+ * of the collection held in trvData.DataContext, flagging the selected row or bit object itself and
  * clearing the rest. The key handler reads trvData.SelectedItem, so it relies on that selection
  * being current.
  */
@@ -83,18 +83,7 @@
                         if (this.trvData.SelectedItem is BitDataItemObject) {
                             BitDataItemObject bdi = this.trvData.SelectedItem as BitDataItemObject;
 
-                            int count = childNode.Items.Count;
-                            // BitOffset is used directly as the child's position, so the bits must
-                            // be listed in offset order; e.g. with 8 bits, offset 7 becomes 8 and
-                            // wraps to 0.
-                            int selectedIndex = bdi.BitOffset;
-
-                            if (selectedIndex >= 0)
-                                selectedIndex++;
-                            if (selectedIndex >= count)
-                                selectedIndex = 0;
-                            TreeViewItem nextSelectedItem = (TreeViewItem)childNode.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
-                            nextSelectedItem.IsSelected = true;
+                            SelectSiblingBit(childNode, bdi, true);
                             return;
                         }
                     } else {
@@ -128,18 +117,7 @@
                         if (this.trvData.SelectedItem is BitDataItemObject) {
                             BitDataItemObject bdi = this.trvData.SelectedItem as BitDataItemObject;
 
-                            int count = childNode.Items.Count;
-                            // Stepping back from offset 0 gives -1, which wraps to the last child,
-                            // e.g. index 7 of 8.
-                            int selectedIndex = bdi.BitOffset;
-
-                            if (selectedIndex >= 0)
-                                selectedIndex--;
-                            if (selectedIndex < 0)
-                                selectedIndex = childNode.Items.Count - 1;
-
-                            TreeViewItem nextSelectedItem = (TreeViewItem)childNode.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
-                            nextSelectedItem.IsSelected = true;
+                            SelectSiblingBit(childNode, bdi, false);
                             return;
                         }
                     } else {
@@ -171,8 +149,32 @@
         }
 
         /// <summary>
-        /// Rows are matched by Text rather than by reference, so every row sharing the selected
-        /// row's text is flagged.
+        /// Selects the child of row that lies one step from the given bit, wrapping at both ends.
+        /// The step starts from the bit's position among the row's children, not from its
+        /// BitOffset, so the bits may be listed in any order and with gaps. A bit that is not a
+        /// child of row leads to the first child going forward and to the last one going back.
+        /// </summary>
+        private void SelectSiblingBit(TreeViewItem row, BitDataItemObject bit, bool forward) {
+            int count = row.Items.Count;
+            int selectedIndex = row.Items.IndexOf(bit);
+
+            if (forward) {
+                selectedIndex++;
+                if (selectedIndex >= count)
+                    selectedIndex = 0;
+            } else {
+                selectedIndex--;
+                if (selectedIndex < 0)
+                    selectedIndex = count - 1;
+            }
+
+            TreeViewItem nextSelectedItem = (TreeViewItem)row.ItemContainerGenerator.ContainerFromIndex(selectedIndex);
+            nextSelectedItem.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Rows and bits are matched by reference, so only the selected object itself is flagged,
+        /// even when other rows or bits share its text.
         /// </summary>
         private void trvData_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if (e.NewValue is DataItemObject) {
@@ -180,11 +182,8 @@
                 if (this.trvData.DataContext is ObservableCollection<DataItemObject>) {
                     ObservableCollection<DataItemObject> doc = this.trvData.DataContext as ObservableCollection<DataItemObject>;
                     for (int i = 0; i < doc.Count; i++) {
-                        if (doc[i].Text == di.Text) {
-                            doc[i].IsSelect = true;
-                        } else {
-                            doc[i].IsSelect = false;
-                        }
+                        // Several rows may share a text, so the object itself is compared.
+                        doc[i].IsSelect = object.ReferenceEquals(doc[i], di);
                         // Picking a row clears every bit flag in the tree, including the bits of
                         // that row; BitDataItem must be non-null here.
                         if (doc[i].BitDataItem.Count > 0) {
@@ -196,15 +195,7 @@
                     this.trvData.DataContext = doc;
                 }
             } else if (e.NewValue is BitDataItemObject) {
-                int bitOffset;
-                string DataItemObjectText = string.Empty;
-                string BitDataItemObjectText = string.Empty;
                 BitDataItemObject bdi = e.NewValue as BitDataItemObject;
-                bitOffset = bdi.BitOffset;
-                // The parent row is reached through the bit's DataItemObject property, and its
-                // Text picks which row's bits are searched.
-                DataItemObjectText = bdi.DataItemObject.Text;
-                BitDataItemObjectText = bdi.Text;
 
                 if (this.trvData.DataContext is ObservableCollection<DataItemObject>) {
                     ObservableCollection<DataItemObject> doc = this.trvData.DataContext as ObservableCollection<DataItemObject>;
@@ -212,26 +203,9 @@
                     for (int i = 0; i < doc.Count; i++) {
                         // Selecting a bit clears all row flags, its own parent row's included.
                         doc[i].IsSelect = false;//失能所有的DataItemObject的选择
-                        //如果text一样，则激活DataItemObject的子BitDataItemObject
-                        if (doc[i].Text == DataItemObjectText) {
-                            //遍历所有的BitDataItemObject
-                            if (doc[i].BitDataItem.Count > 0) {
-                                for (int j = 0; j < doc[i].BitDataItem.Count; j++) {
-                                    //如果text一样，则激活改条BitDataItemObject
-                                    if ((doc[i].BitDataItem[j].Text == BitDataItemObjectText) && (bitOffset == j)) {
-                                        doc[i].BitDataItem[j].IsSelect = true;
-                                    } else {
-                                        doc[i].BitDataItem[j].IsSelect = false;
-                                    }
-                                }
-                            }
-                        } else {
-                            //失能所有的子BitDataItemObject
-                            if (doc[i].BitDataItem.Count > 0) {
-                                for (int j = 0; j < doc[i].BitDataItem.Count; j++) {
-                                    doc[i].BitDataItem[j].IsSelect = false;
-                                }
-                            }
+                        //只激活被选中的BitDataItemObject本身，失能其余所有的BitDataItemObject
+                        for (int j = 0; j < doc[i].BitDataItem.Count; j++) {
+                            doc[i].BitDataItem[j].IsSelect = object.ReferenceEquals(doc[i].BitDataItem[j], bdi);
                         }
                     }
                     this.trvData.DataContext = doc; ;
